ShowDialog in ConfigurationUser spells out the full path to the settings control for every value it loads into the dialog or takes back after OK. The repetition hides which settings go in and come out. Make that exchange easier to read, with unchanged behaviour.

ShowDialog fills the settings control with six values before the dialog opens and takes three of them back when the result is OK. Each of those nine statements starts from configFrm and walks to ctrConfig again. The form itself matters only for being created, shown and disposed; everything else concerns the control. The repeated prefix makes the lines long and buries the useful part, namely which setting is paired with which value.

I will take the control once, right after the form is created, into a local inside the using block, and let both the loading and the reading back go through it. Moving the two halves into separate helper methods is the other obvious route, but each would have a single caller and the loading one would need the working copy, the admin flag and smsFromEbookingEnabled passed along, which is more machinery than the repetition deserves. I declare the local with var because the control's type name is not otherwise needed here.

The one assumption is that ctrConfig gives the same object before and after the dialog runs. It is probably an ordinary designer field set when the form is constructed, so that should hold, but it is worth a quick check in the form. The read-back has to stay inside the using block, before the form is disposed, and the order of the assignments stays as it is. The admin flag still drives both ChangePasswordEnabled and ChangeSendTimePlanSmsEnabled.

Take maxAutonomSms at 0 and a user who enters 50. With OK, the present lines store 50, and so will the new ones; with Cancel, both leave 0, since the copying back sits under the OK check. MessagesSender compares the returned value with DialogResult.OK, and that value is still the form's own result. A modal dialog is awkward to unit test, so a manual pass through OK and Cancel, checking all three values, is what should pin this down.

@@ -92,20 +92,22 @@
             workingCopy.CopyFrom(this.configuration);
             using (ConfigFrm configFrm = new ConfigFrm(this.configuration.Language))
             {
-                configFrm.ctrConfig.XmlConfiguration = workingCopy;
-                configFrm.ctrConfig.SmsFromEbooking = this.smsFromEbooking;
-                configFrm.ctrConfig.SmsFromEbookingEnabled = smsFromEbookingEnabled;
-                configFrm.ctrConfig.MaxAutonomSms = this.maxAutonomSms;
+                // Filled before the dialog opens and read back after OK.
+                var ctrConfig = configFrm.ctrConfig;
+                ctrConfig.XmlConfiguration = workingCopy;
+                ctrConfig.SmsFromEbooking = this.smsFromEbooking;
+                ctrConfig.SmsFromEbookingEnabled = smsFromEbookingEnabled;
+                ctrConfig.MaxAutonomSms = this.maxAutonomSms;
                 // The admin flag controls both the password button and the send-time picker.
-                configFrm.ctrConfig.ChangePasswordEnabled = admin;
-                configFrm.ctrConfig.ChangeSendTimePlanSmsEnabled = admin;
+                ctrConfig.ChangePasswordEnabled = admin;
+                ctrConfig.ChangeSendTimePlanSmsEnabled = admin;
 
                 result = configFrm.ShowDialog(UIHelper.WindowFromHandle(new IntPtr(dlgOwnerHandle)));
                 if (result == DialogResult.OK)
                 {
-                    this.configuration.CopyFrom(configFrm.ctrConfig.XmlConfiguration);
-                    this.smsFromEbooking = configFrm.ctrConfig.SmsFromEbooking;
-                    this.maxAutonomSms = configFrm.ctrConfig.MaxAutonomSms;
+                    this.configuration.CopyFrom(ctrConfig.XmlConfiguration);
+                    this.smsFromEbooking = ctrConfig.SmsFromEbooking;
+                    this.maxAutonomSms = ctrConfig.MaxAutonomSms;
                 }
             }
 
